PacketManager spells out several rules twice. The tests for whether a leg between two units is still open appear in two places in GameUpdate. The test for whether a landed Guppy reaches a unit is copied into both dispatcher lists. The ordinary and anti-creeper request queues repeat the same build, sort and re-check sequence. Each pair must be kept in step by hand, and a future fix to one copy can easily miss the other. Each rule should be stated once. Delivery, rerouting, dispatcher choice and dispatch order must stay exactly as they are.

There are three pairs of duplicated logic in this class, and they all have the same weakness. Two copies of one rule must agree, and nothing makes them agree.

The first pair is in GameUpdate. At the top of each pass through the travel loop, the packet finishes if the leg from prev to next has failed. It fails if either unit is null or destroyed, or if prev.GetPathTo(next) returns null. After the packet reaches a unit, there is a second test on the leg that follows. It checks whether after is null or destroyed, or whether next.GetPathTo(after) is null, and if so it reroutes. The second test skips the checks on next, because next was already checked at the top of the same pass. Nothing between the two points changes whether next is alive: only x, y, dirX, dirY, time and nextIndex are updated. So the two tests are the same rule, "this leg can still be travelled", written in two shapes.

I want one static helper, LegOpen(from, to), that is true when both units are non-null, neither is destroyed, and from.GetPathTo(to) is not null. Both sites then test !LegOpen. At the rerouting site, LegOpen(next, after) also re-checks next. That can never change the outcome, because next just passed the same checks. For example, take prev alive, next destroyed and a path entry still present. Today the first condition is true and Finish runs. With the helper, LegOpen(prev, next) is false and Finish runs. If next is alive, after is alive and GetPathTo returns null, today the packet reroutes from next. With the helper, LegOpen(next, after) is false and it reroutes from next in the same way.

The second pair is in Dispatchers and ACDispatchers. Both end with a loop over GameSpace.instance.supplyDrones that admits a drone when it is not destroyed, when CanSupplyPackets or CanSupplyPacketACs says yes, and when its connectedUnits list exists and contains the unit. Only the cargo question differs. The reach part, "not destroyed, has a list, the list holds u", is the same text in both. I plan to move the reach part into a helper that returns the reaching drones in the order the supply drone list holds them. Each dispatcher list then keeps only its own cargo check. Drones still follow the Command Nodes in each list, and their relative order is unchanged.

There is one subtle difference. Today CanSupplyPackets is evaluated for every live drone before connectedUnits is checked. Afterwards it is evaluated only for live drones that reach the unit. A destroyed drone is still never asked, so the guard that matters is kept. I expect the cargo checks to be plain queries of what a drone is carrying. If so, asking them for fewer drones changes nothing observable. That is worth a glance at the drone class before relying on it.

The third and largest pair is in DispatchPackets. The ordinary and anti-creeper passes each do the same steps. They FindAll the units whose predicate says they need a packet. They sort by request time, with unitUID as the tie-breaker. They walk the sorted list, skipping any unit that is now destroyed or no longer needs a packet, and for each remaining unit they try dispatchers until one reports success. Only three things vary between the passes: the need predicate, the request-time field, and how dispatchers are found and asked. The comment before the second pass already says it works "the same way", which admits the duplication.

I want a generic ServeRequests<T> that takes the unit list, a Predicate<UnitManager> for need, a Func<UnitManager, T> for the request time where T is comparable, and an Action<UnitManager> that tries the dispatchers. Making it generic over the time type means I do not need to know whether packetRequestTime is an int or a float. The same inference covers both fields, and Predicate, Func and Action all come from System, which is already imported. The inner loops over IPacketDispatcher and IPacketACDispatcher stay inside the lambdas at their current indentation. The first-success break stays where it is: it ends the foreach, and the lambda then returns.

I considered passing a ready-made Comparison to the helper instead of a time selector. That would leave the unitUID tie-break written twice again, which defeats the point. I also considered a helper that only returns the sorted list. That would keep the re-check duplicated, and the re-check is exactly the part most likely to drift, since each copy has to call the matching Needs method.

The comparison changes shape slightly. Today it is "times differ ? compare times : compare uids". The new form compares times first and falls back to the uids when that comparison returns zero. For ints, and for ordinary float values, "differ" and "compare is non-zero" mean the same thing, so the order is unchanged. Suppose A has time 5 and uid 7, B has time 5 and uid 3, and C has time 2 and uid 9. Today the order is C, then B, then A: C has the smaller time, and B's smaller uid puts it before A. Under the new comparison the first result for C against the others is negative, B against A gives 0 on time, and the uids give B first. The order is again C, B, A. The re-check inside the loop calls the same predicate that built the list. So NeedsPacket is asked again for ordinary requests and NeedsPacketAC for anti-creeper ones, just as the two hand-written copies do now.

Other things stay as they are. The anti-creeper list is still built only after every ordinary dispatch has run, so it sees the state those dispatches left. The NetworkUpdate comment, which promises packets in oldest-request-first order, remains true. The comments that explained the sort and the re-check move into the helper with it, and the re-check note still holds for both passes.

No public member changes. GetPacket, GameUpdate, WriteXML, ReadXML, NetworkUpdate and the enum keep their signatures. The new members are private statics, so the subclass for anti-creeper packets, the save manager and the dispatch classes are unaffected.

A test should pin down three things. The first is dispatch order: with several units asking at equal and unequal times, the first packet goes to the oldest request and equal times resolve by the lower uid. The second is that a unit whose need is met by an earlier dispatch in the same step is skipped. The third is that GameUpdate finishes a packet whose current leg loses its target unit, and reroutes one whose next leg loses its path while both units live. The existing tests that drive p.GameUpdate should pass untouched.

@@ -255,7 +255,7 @@
 			UnitManager prev = travelPath[nextIndex - 1];
 			UnitManager next = travelPath[nextIndex];
 			// Lost with the line it was on
-			if (next == null || next.destroyed || prev == null || prev.destroyed || prev.GetPathTo(next) == null)
+			if (!LegOpen(prev, next))
 			{
 				Finish();
 				return;
@@ -290,7 +290,7 @@
 			}
 			// At a unit on the way: go round a line that is gone
 			UnitManager after = travelPath[nextIndex];
-			if (after == null || after.destroyed || next.GetPathTo(after) == null)
+			if (!LegOpen(next, after))
 			{
 				// The new path starts at the unit just reached, so index 1 is again the next unit.
 				travelPath = PathFinder.GetTravelPath(next, targetUnit);
@@ -303,6 +303,12 @@
 			}
 		}
 		UpdateTransform(dirX, dirY);
+	}
+
+	// Whether a packet can travel the line from one unit to the other: both units alive, with a path between them.
+	private static bool LegOpen(UnitManager from, UnitManager to)
+	{
+		return from != null && !from.destroyed && to != null && !to.destroyed && from.GetPathTo(to) != null;
 	}
 
 	private void UpdateTransform(float dirX, float dirY)
@@ -530,9 +536,9 @@
 				list.Add(cn);
 			}
 		}
-		foreach (SupplyDroneManager sd in GameSpace.instance.supplyDrones)
-		{
-			if (!sd.destroyed && sd.CanSupplyPackets() && sd.connectedUnits != null && sd.connectedUnits.Contains(u))
+		foreach (SupplyDroneManager sd in DronesReaching(u))
+		{
+			if (sd.CanSupplyPackets())
 			{
 				list.Add(sd);
 			}
@@ -551,9 +557,24 @@
 				list.Add(cn.refineryManager);
 			}
 		}
+		foreach (SupplyDroneManager sd in DronesReaching(u))
+		{
+			if (sd.CanSupplyPacketACs())
+			{
+				list.Add(sd);
+			}
+		}
+		return list;
+	}
+
+	// The landed Guppies that reach the unit, in the order GameSpace lists them; a destroyed drone, or one with
+	// no connected list, reaches none.
+	private static List<SupplyDroneManager> DronesReaching(UnitManager u)
+	{
+		List<SupplyDroneManager> list = new List<SupplyDroneManager>();
 		foreach (SupplyDroneManager sd in GameSpace.instance.supplyDrones)
 		{
-			if (!sd.destroyed && sd.CanSupplyPacketACs() && sd.connectedUnits != null && sd.connectedUnits.Contains(u))
+			if (!sd.destroyed && sd.connectedUnits != null && sd.connectedUnits.Contains(u))
 			{
 				list.Add(sd);
 			}
@@ -589,17 +610,8 @@
 
 	private static void DispatchPackets(List<UnitManager> units)
 	{
-		List<UnitManager> wanting = units.FindAll(u => u.NeedsPacket());
-		// Oldest request first, with the unit id breaking ties so the order is fixed.
-		wanting.Sort((a, b) => a.packetRequestTime != b.packetRequestTime ? a.packetRequestTime.CompareTo(b.packetRequestTime) : a.unitUID.CompareTo(b.unitUID));
-		foreach (UnitManager u in wanting)
-		{
-			// Each unit is checked again at its turn, because the list was built before any
-			// dispatch this step.
-			if (u.destroyed || !u.NeedsPacket())
-			{
-				continue;
-			}
+		ServeRequests(units, u => u.NeedsPacket(), u => u.packetRequestTime, u =>
+		{
 			foreach (IPacketDispatcher d in Dispatchers(u, u.packetRequestType))
 			{
 				// The first dispatcher that sends a packet ends the search for this unit.
@@ -608,24 +620,40 @@
 					break;
 				}
 			}
-		}
+		});
 
 		// Anti-creeper requests are ordered and served the same way, after the other packets.
-		List<UnitManager> wantingAC = units.FindAll(u => u.NeedsPacketAC());
-		wantingAC.Sort((a, b) => a.packetACRequestTime != b.packetACRequestTime ? a.packetACRequestTime.CompareTo(b.packetACRequestTime) : a.unitUID.CompareTo(b.unitUID));
-		foreach (UnitManager u in wantingAC)
-		{
-			if (u.destroyed || !u.NeedsPacketAC())
+		ServeRequests(units, u => u.NeedsPacketAC(), u => u.packetACRequestTime, u =>
+		{
+			foreach (IPacketACDispatcher d in ACDispatchers(u))
+			{
+				if (d.DispatchPacketAC(u))
+				{
+					break;
+				}
+			}
+		});
+	}
+
+	// Serves one kind of request to the units that want it: oldest request first, with the unit id breaking ties
+	// so the order is fixed.
+	private static void ServeRequests<T>(List<UnitManager> units, Predicate<UnitManager> needs, Func<UnitManager, T> requestTime, Action<UnitManager> serve) where T : IComparable<T>
+	{
+		List<UnitManager> wanting = units.FindAll(needs);
+		wanting.Sort((a, b) =>
+		{
+			int byTime = requestTime(a).CompareTo(requestTime(b));
+			return byTime != 0 ? byTime : a.unitUID.CompareTo(b.unitUID);
+		});
+		foreach (UnitManager u in wanting)
+		{
+			// Each unit is checked again at its turn, because the list was built before any
+			// dispatch of this kind this step.
+			if (u.destroyed || !needs(u))
 			{
 				continue;
 			}
-			foreach (IPacketACDispatcher d in ACDispatchers(u))
-			{
-				if (d.DispatchPacketAC(u))
-				{
-					break;
-				}
-			}
+			serve(u);
 		}
 	}
 }
